The multiplayer stage panel writes out the shape of a stage by hand. There are five regular opponents, then a boss who must be beaten three times, and there are six stages of six levels each. These numbers appear as bare literals in several methods. The mapping from stage to global level is six near-identical branches. The "stage finished" display is also copied between the enable path and the full refresh.

Each rule should be stated once so that stage size and count change together. Everything the panel shows, saves and loads today must stay exactly the same.

The panel turns saved progress into a screen. That progress is the stage number, how many opponents are beaten and how many boss lead wins there are. The shape of a stage is never written down as a named value. It is repeated as literals: the `>= 5` and `i < 5` checks in UpdateAllHear, the `< 5` branch tests in MultiplayerLevelBtn and PvP_RevertUI, the `== 3` test in IncreaseLevel, and the "3/3" and "/3" strings on BossWinTimesTxt. The six-level stage size only exists inside conformBetBtn, as six `else if` blocks with the offsets 0, 6, 12, 18, 24, 30 and the caps 6, 12, 18, 24, 30, 36.

These literals depend on each other. MultiplayerLevelBtn and PvP_RevertUI choose between the opponent layout and the boss layout with the same `< 5` test. The method docs say the revert must see the same branch as the move, or it undoes the wrong layout. The 6 in conformBetBtn is the five regulars plus the boss. The three in IncreaseLevel must match the three shown in "3/3". If one of these is changed without the others, the result compiles and quietly shows the wrong screen or loads the wrong level.

So I want a small set of private constants near MultiplayerStage: RegularOpponents at 5, BossWinsToClear at 3, LevelsPerStage written as RegularOpponents + 1, and MultiplayerStageCount at 6. Writing LevelsPerStage as a derived expression states the relationship the code already assumes. The constants are private, so nothing outside the class sees them. MultiplayerStage and every public method keep their names and signatures. The LevelSelectionHandler call to IncreaseLevel on the current season's panel still compiles as before.

The largest part is conformBetBtn. Each of its branches computes the status plus one, plus six times the stage minus one. If that reaches six times the stage, it stores six times the stage instead. Assigning a value and then replacing it with the cap when it is at least the cap is the same as taking the minimum of the two. So one guarded assignment with Mathf.Min, which the UnityEngine import already provides, covers all six branches. The guard must keep the current out-of-range behaviour: a stage below 1 or above 6 matches no branch today and leaves currentLevel_MP unchanged. I will test `stageNum >= 1 && stageNum <= MultiplayerStageCount` and do nothing otherwise, rather than clamping the stage. I also read the stage pref once into a local. Nothing writes prefs between the reads, so the value is the same, and the debug print uses the same number.

Two worked cases check this. For stage 3 with status 2, the old code takes the third branch and gets 3 + 12 = 15, which is under 18. The new code gets Mathf.Min(3 + 6 * 2, 6 * 3) = Mathf.Min(15, 18) = 15. For stage 2 with status 7, the old code gets 8 + 6 = 14, which is at least 12, so it becomes 12. The new code gets Mathf.Min(8 + 6, 12) = 12. With a saved stage of 7, neither version assigns anything. The comments in the method already describe the stage 3 example, the cap at 18 and the untouched out-of-range case, so they stay true as written.

The copied "stage finished" display is the second duplication. Both copies loop over the opponent icons, turn on each icon's third child, set BossWinTimesTxt to "3/3" inside the loop, and then turn on BossCompletedImg. One copy is in OnEnable when this panel's stage is behind the saved stage. The other is in UpdateAllHear when the saved stage is past this panel. OnEnable also turns on Completed afterwards. UpdateAllHear does not need to, because its earlier three-way branch has already set Completed for that case. I will move the shared part into one private helper. OnEnable will call it and then set Completed itself, so each caller keeps exactly what it did.

I keep the text assignment inside the loop in the helper, as both copies have it. Moving it out would change the result for a panel with no opponent icons: today the text stays as it was, and after such a move it would read "3/3". The text is now built from BossWinsToClear, but with the value 3 it is still exactly "3/3". That string is what the level-selection tests assert on the boss text for finished stages.

In UpdateAllHear, the branch for a status at or beyond the regulars uses RegularOpponents in both the status test and the `i < 5` icon bound. That pairing matters. The loop runs once per beaten opponent, and the boss step runs only on the last pass. With status 6, the loop visits i = 0 to 5, marks icons 0 to 4, and opens the boss screen at i = 5. Comparing against RegularOpponents gives the same passes and marks as the literal 5. The existing comments give 5 and "all five" as concrete numbers. Those remain the current values, so they stay accurate. The one at the top of the loop still says "Below 5".

MultiplayerLevelBtn and PvP_RevertUI both change to `< RegularOpponents`. Because they now use the same named value, the method docs' rule that the revert must take the same branch as the move follows from the code itself, not from two literals that happen to agree. The boss-entry text in MultiplayerLevelBtn becomes the lead-win count, then "/", then BossWinsToClear. With two wins it reads "2/3", as the comment there says.

IncreaseLevel tests the boss lead wins against BossWinsToClear. Its doc says it runs only when the wins equal 3. I will name the constant in that sentence and keep the value, so the doc still says when the reset happens. The reset order stays unchanged: wins, then status, then stage plus one, then the unlock index. The unlock arithmetic is left alone.

I considered deriving the stage count from GameController.BetAmount_AllStages.Length instead of a constant. That would tie the level mapping to an array owned by another class whose length I have not checked against the six stages the mapping covers. The current code treats "six stages" as its own fact, so I keep it as a local constant. I also leave openGamePlay's theme branches alone. They select scenes by theme, not by stage shape, and folding them in would mix a second concern into this work.

Some edge cases remain. A negative saved status still gives a level below the cap, and Mathf.Min returns it unchanged, as the old assignment did. A stage of 0 or a negative stage fails the guard, as it matched no branch before. The helper only touches objects that both old copies already touched, so it has no new dependency on the LevelSelectionHandler singleton.

For tests, I want conformBetBtn to pin currentLevel_MP for every stage 1 to 6 with status 0. That gives 1, 7, 13, 19, 25 and 31. Each stage should also be run with a status large enough to hit the cap: 6, 12 and so on up to 36. A stage of 7 should leave a preset value unchanged. The finished-stage cases already assert "3/3" and the completed images, and they should keep passing. A focused test should call MultiplayerLevelBtn and then PvP_RevertUI at status 4 and at status 5, to confirm both sides still take the same branch.

@@ -19,6 +19,15 @@
     /// and indexes BetAmount_AllStages as MultiplayerStage - 1.
     /// </summary>
     public int MultiplayerStage;
+    /// <summary>
+    /// Shape of every multiplayer stage: RegularOpponents ordinary opponents, then a boss who must
+    /// be beaten BossWinsToClear times. Each stage covers LevelsPerStage global levels, and there
+    /// are MultiplayerStageCount stages.
+    /// </summary>
+    const int RegularOpponents = 5;
+    const int BossWinsToClear = 3;
+    const int LevelsPerStage = RegularOpponents + 1;
+    const int MultiplayerStageCount = 6;
     public Text BossWinTimesTxt;
     public Text[] BetAmountTxt_All;
     public Text HeroBetTxt, OpponentBetTxt, TotalWinTxt, PlayerNameTxt;
@@ -53,12 +62,7 @@
         }
         else if (MultiplayerStage < RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum))
         {
-            for (int i = 0; i < OpponentIcons.transform.childCount; i++)
-            {
-                OpponentIcons.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                BossWinTimesTxt.text = "3/3";
-            }
-            BossCompletedImg.gameObject.SetActive(true);
+            ShowStageFinished();
             Completed.gameObject.SetActive(true);
         }
             
@@ -80,12 +84,12 @@
     }
 
     /// <summary>
-    /// Runs only when the boss lead wins equal 3. It then resets wins and opponent progress and
-    /// moves the saved stage on by one; any other count changes nothing.
+    /// Runs only when the boss lead wins equal BossWinsToClear (3). It then resets wins and
+    /// opponent progress and moves the saved stage on by one; any other count changes nothing.
     /// </summary>
     public void IncreaseLevel()
     {
-        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerOppLeadWins) == 3)
+        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerOppLeadWins) == BossWinsToClear)
         {
             print("******************Season Completed******************");
             RCC_PlayerPrefsX.SetInt(GamePrefs.MultiplayerOppLeadWins, 0);
@@ -146,12 +150,7 @@
         // beaten.
         if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) > MultiplayerStage)
         {
-            for (int i = 0; i < OpponentIcons.transform.childCount; i++)
-            {
-                OpponentIcons.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                BossWinTimesTxt.text = "3/3";
-            }
-            BossCompletedImg.gameObject.SetActive(true);
+            ShowStageFinished();
         }
         else
         {
@@ -162,9 +161,9 @@
             {
                 // A status of 5 or more means all five regular opponents are beaten and the boss
                 // is next. Each pass marks an opponent; only the last opens the boss screen.
-                if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) >= 5)
+                if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) >= RegularOpponents)
                 {
-                    if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == MultiplayerStage && i < 5)
+                    if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == MultiplayerStage && i < RegularOpponents)
                     {
                         OpponentIcons.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
                     }
@@ -196,6 +195,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows this panel's stage as fully beaten: every opponent icon's third child is on, the boss
+    /// text reads BossWinsToClear out of BossWinsToClear and the boss completed image is on.
+    /// Completed itself is left to the caller.
+    /// </summary>
+    void ShowStageFinished()
+    {
+        for (int i = 0; i < OpponentIcons.transform.childCount; i++)
+        {
+            OpponentIcons.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
+            BossWinTimesTxt.text = "" + BossWinsToClear + "/" + BossWinsToClear;
+        }
+        BossCompletedImg.gameObject.SetActive(true);
+    }
     #endregion
 
     #region PvP_Clicks
@@ -217,7 +231,7 @@
         print(GameController.BetAmount_AllStages[GameController.currentSeason - 1] + "------------" + RCC_PlayerPrefsX.GetInt(GamePrefs.GAME_CASH) + "  :  Selected Level Number..........." + GameController.currentSeason);
         print(RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) + "MULTIPLAYER CONNECTED PLAYERS :  " + GameController.MultiPlayersCount);
 
-        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) < 5)
+        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) < RegularOpponents)
         {
             for (int i = 0; i < OpponentIcons.transform.childCount; i++)
             {
@@ -255,7 +269,7 @@
             {
                 OpponentIcons.transform.GetChild(i).transform.gameObject.SetActive(false);
             }
-            BossWinTimesTxt.text = "" + RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerOppLeadWins) + "/3";
+            BossWinTimesTxt.text = "" + RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerOppLeadWins) + "/" + BossWinsToClear;
             BossEntryDescription.gameObject.SetActive(true);
             iTween.MoveTo(BossEntryDescription.transform.gameObject, iTween.Hash("x", BossDescParent.transform.localPosition.x, "easetype", iTween.EaseType.linear, "time", .5f, "delay", 0, "islocal", true));
         }
@@ -272,7 +286,7 @@
     /// </summary>
     public void PvP_RevertUI()
     {
-        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) < 5)
+        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) < RegularOpponents)
         {
             for (int i = 0; i < OpponentIcons.transform.childCount; i++)
             {
@@ -382,56 +396,13 @@
     {
         GameController.DeductCash(GameController.BetAmount_AllStages[GameController.currentStage_MP - 1]);
         int temp_MP_level = RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerLevelStatus) + 1;
-        print("******************" + RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum));
+        int stageNum = RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum);
+        print("******************" + stageNum);
         // Example: stage 3 with status 2 gives 3 + 12 = 15; status 5 or more caps at 18. A saved
         // stage outside 1 to 6 leaves currentLevel_MP unchanged.
-        if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 1)
-        {
-            GameController.currentLevel_MP = temp_MP_level;
-            if (GameController.currentLevel_MP >= 6)
-            {
-                GameController.currentLevel_MP = 6;
-            }
-        }
-        else if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 2)
-        {
-            GameController.currentLevel_MP = temp_MP_level + 6;
-            if (GameController.currentLevel_MP >= 12)
-            {
-                GameController.currentLevel_MP = 12;
-            }
-        }
-        else if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 3)
-        {
-            GameController.currentLevel_MP = temp_MP_level + 12;
-            if (GameController.currentLevel_MP >= 18)
-            {
-                GameController.currentLevel_MP = 18;
-            }
-        }
-        else if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 4)
-        {
-            GameController.currentLevel_MP = temp_MP_level + 18;
-            if (GameController.currentLevel_MP >= 24)
-            {
-                GameController.currentLevel_MP = 24;
-            }
-        }
-        else if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 5)
-        {
-            GameController.currentLevel_MP = temp_MP_level + 24;
-            if (GameController.currentLevel_MP >= 30)
-            {
-                GameController.currentLevel_MP = 30;
-            }
-        }
-        else if (RCC_PlayerPrefsX.GetInt(GamePrefs.MultiplayerStageNum) == 6)
-        {
-            GameController.currentLevel_MP = temp_MP_level + 30;
-            if (GameController.currentLevel_MP >= 36)
-            {
-                GameController.currentLevel_MP = 36;
-            }
+        if (stageNum >= 1 && stageNum <= MultiplayerStageCount)
+        {
+            GameController.currentLevel_MP = Mathf.Min(temp_MP_level + LevelsPerStage * (stageNum - 1), LevelsPerStage * stageNum);
         }
 
         print("temp_MP_level =========: " + temp_MP_level);
